The map path trace misses reroutes. When a commanded stack's path bends differently between the same two end cells, with the same flag names in the same order, MapMarks writes nothing, so the journal still describes a route that is no longer on the map. Even a fresh line could not show the difference, because it holds only names, counts and end cells. A path line should appear whenever any cell of the path changes, and it should also record the way taken, compactly. Everything already in the path and selection lines must stay, and unchanged paths must still write nothing.

MapMarks decides whether to write a map_path line by building one string from the stack, the folded flag names and the two end cells, then comparing it with the string it kept from last time. If they match, it returns. The comment above that string admits the consequence: a change to a middle cell that keeps the same names and ends produces no new line. For a trace meant to say what the map showed, that is a hole.

A small case shows it. Take stack S1 with three marks named MOVE at 3,3, then 4,3, then 5,4. The present key is S1:MOVE*3@3,3-5,4. Now let the middle mark move to 4,4 while the others stay. The key comes out exactly the same, the early return fires, and the journal keeps implying the first route although the second is on the map.

Loosening the comparison alone would not be enough. A show line holds the names, the first cell and the last cell, along with the stack and the counts described in the summary. For the two paths above, all of those agree. Writing a second line without anything new in it would only put a duplicate in the journal, and someone reading it would wonder why the same path was announced twice. So detection and content have to change together.

For detection I stop comparing a derived string and compare the marks themselves. MapMarks already builds a fresh list of the MOVE marks on each call, so it can keep that list and use SequenceEqual against the next one. The tuples compare by name, X and Y, which covers every part of a flag. Nothing else in the method changes the kept list, so holding on to it is safe, and an unchanged path no longer needs its summary formatted just to find out that nothing happened.

The simpler option would be to append every cell to the existing key string. That closes the hole too, but it formats the whole path on every call only to throw the text away most of the time, and the state field would still be a string nobody reads. Keeping the cells as data says more plainly what is being compared, and the formatting then happens only when a line is really going out.

The new comparison must never write less than the old one. The old key depends only on the stack and the marks, so if the stack and every mark are equal, the old key is equal as well. Put the other way round, anything that produces a line today still does. The only additional lines are those for paths whose cells differ somewhere between the ends, which is exactly the missing case.

The stack needs some care. Today a null stack is formatted as empty, so null and an empty string count as the same owner. I keep that by comparing the stack with null replaced by an empty string. Also, when there are no MOVE marks the present key is null whatever the stack is, so switching stacks with no path shown writes nothing. The owner therefore has to be empty whenever the path is empty, otherwise such a switch would write a pointless clear.

The starting state follows from that. An empty list and an empty owner stand for no path, so a first call without MOVE marks matches and returns, as null against null does now. After a clear the same pair is stored, which means a second empty call stays silent and an identical path shown afterwards is written again. Both behaviours exist today and I want them unchanged. The comment saying both fields start null has to be corrected, since only the selection still does.

For content I want something shorter than a full list of cells, because a long path is mostly straight runs. The names are already folded to name*count, so I fold the cells in the same spirit: the first cell, then for every straight leg the cell it ends on and how many steps it took. A path from 3,4 across to 7,4 and then down to 7,9 reads 3,4;7,4*4;7,9*5.

The step count might look redundant when every step goes to a neighbouring cell, but I keep it. Neighbouring steps are probably the rule, yet nothing in this method enforces that. With equal steps inside a leg, its end cell and count fix every cell in between, so the text always determines the cells. Since names, in order, determine the flag names, two show lines for the same stack with no other map_path line between them can never look alike, which is the property I am after.

Going back to the example, the first path now gives 3,3;4,3*1;5,4*1 and the second gives 3,3;4,4*1;5,4*1. The lists differ at the second mark, so the second line is written and its route explains why. A straight path over 3,3, 4,3 and 5,3 gives 3,3;5,3*2. A path with a single flag is just its one cell, because there is no step to describe, and an empty list gives an empty string, although a clear line never asks for it.

I write the route as a string rather than an array of pairs. The end cells go out as flat integer arrays and the names as a string, so both of those shapes are already in use for this line. Nested arrays would be a new shape, and whether the journal writes them sensibly would still have to be checked. The new value goes at the end of the show line, leaving every existing key with its value and place. The clear line stays as it is.

Readers of the journal will notice two things: an additional key on show lines, and occasional additional show lines for reroutes. Anything that counts map_path lines or insists on a fixed set of keys should be checked, though a reader that looks keys up by name is probably unaffected. The signature of MapMarks does not change, so its callers need no work. The selection part runs before the path check and stores its own state, so a selection change is still written even when the path is the same.

Tests should pin the reroute first: the two three-flag paths above must give two show lines with the same names and ends but different routes. Repeating the second call must add nothing. Others should cover a null stack followed by an empty one with the same marks, a stack switch with no marks, a clear followed by the same path, and a selection change over an unchanged path. The fold itself deserves direct cases for zero flags, one flag, a straight run, a bend, and a run whose step length changes partway, which must start a new leg.

@@ -7,7 +7,8 @@
 /// <summary>
 /// A/V and animation-event observations: what audio the game commanded and how
 /// it went out, music actions and fades, fullscreen videos, map and battle
-/// animation steps, portrait texts and flashes, map marks, UI enable/click
+/// animation steps, portrait texts and flashes, map marks with the route of
+/// the commanded stack's path, UI enable/click
 /// events, the cursor skin in force, and the frame-time envelope. Every
 /// entry lands in the journal, one line per act.
 /// </summary>
@@ -175,9 +176,12 @@
         });
 
     /// <summary>Map marks: <c>map_sel</c> is written when the selected cell changes
-    /// (<c>show</c>/<c>clear</c>); <c>map_path</c> when the commanded stack's move-flag run
-    /// changes — <c>stack</c> the stack id, <c>len</c> the flags + 1, <c>flags</c> the flag count,
-    /// <c>names</c> the run-collapsed names, <c>first</c>/<c>last</c> the end cells.</summary>
+    /// (<c>show</c>/<c>clear</c>); <c>map_path</c> when the commanded stack, or any name or cell
+    /// in its move-flag run, changes — <c>stack</c> the stack id, <c>len</c> the flags + 1,
+    /// <c>flags</c> the flag count, <c>names</c> the run-collapsed names,
+    /// <c>first</c>/<c>last</c> the end cells, <c>route</c> the turning cells with the steps
+    /// between them. A path that bends another way between the same ends is a line of its own,
+    /// and its <c>route</c> tells it from the line before.</summary>
     public void MapMarks(IEnumerable<(string Kind, int X, int Y)> marks, string stack = null)
     {
         // A null marks argument throws before either shown-state field is touched.
@@ -202,18 +206,19 @@
             // journal last showed.
             _selShown = selAt;
         }
-        // map_path: likewise written only when the path summary changes.
+        // map_path: likewise written only when the path changes, be it the stack or any one flag.
         var moves = all.Where(m => m.Kind.StartsWith("MOVE", StringComparison.Ordinal)).ToList();
-        // The change key joins the stack, the run summary and the two end cells. A change to a
-        // middle cell that keeps the same names and ends produces no new line. A null stack is
-        // formatted as empty.
-        var path = moves.Count == 0 ? null : Invariant($"{stack}:{MapPathSummary(moves)}@{moves[0].X},{moves[0].Y}-{moves[^1].X},{moves[^1].Y}");
+        // A null stack counts as empty. Without a path the stack does not count at all, so
+        // switching stacks while no path is shown writes nothing.
+        var owner = moves.Count == 0 ? "" : stack ?? "";
+        // The flags are compared one by one, by name and cell, so a change to a middle cell is
+        // seen even when the names and both ends stay the same.
         // This early return comes after the map_sel block, so a selection change is still written
         // when the path is unchanged.
-        if (path == _pathShown) return;
-        // A clear is reached only when a path was shown before, since null against a null
+        if (owner == _pathStack && moves.SequenceEqual(_pathShown)) return;
+        // A clear is reached only when a path was shown before, since no flags against an empty
         // _pathShown already returned.
-        if (path == null) _journal.Write("map_path", new Dictionary<string, object?>
+        if (moves.Count == 0) _journal.Write("map_path", new Dictionary<string, object?>
         {
             ["action"] = "clear", ["via"] = "port",
         });
@@ -225,10 +230,12 @@
             ["first"] = new[] { moves[0].X, moves[0].Y },
             ["last"] = new[] { moves[^1].X, moves[^1].Y },
             ["via"] = "show",
-        });
-        // This is updated for both show and clear, so an identical path after a clear is written
-        // again.
-        _pathShown = path;
+            ["route"] = MapPathRoute(moves),
+        });
+        // Both are updated for show and clear alike, so an identical path after a clear is written
+        // again. The list was built by this call and is not changed afterwards, so it can be kept.
+        _pathStack = owner;
+        _pathShown = moves;
     }
 
     /// <summary>Consecutive same-named MOVE cells folded to `name*count` with one comma between
@@ -254,12 +261,48 @@
         }
     }
 
+    /// <summary>The cells of a path folded to where it turns: the first cell, then for each
+    /// straight leg the cell it ends on and its step count as `x,y*count`, with one semicolon
+    /// between them, e.g. `3,4;7,4*4;7,9*5`.</summary>
+    public static string MapPathRoute(IReadOnlyList<(string Kind, int X, int Y)> flags)
+    {
+        ArgumentNullException.ThrowIfNull(flags);
+        if (flags.Count == 0) return "";
+        var cells = new List<string> { Invariant($"{flags[0].X},{flags[0].Y}") };
+        // Each leg starts on the cell the leg before it ended on. A single cell has no leg and is
+        // returned alone, without a count.
+        var start = 0;
+        while (start < flags.Count - 1)
+        {
+            var end = legEnd(flags, start);
+            cells.Add(Invariant($"{flags[end].X},{flags[end].Y}*{end - start}"));
+            start = end;
+        }
+        return string.Join(";", cells);
+
+        // This returns the last index reached from start by repeating the same step. It is always
+        // at least start + 1, so the loop advances. All steps of a leg are equal, so its end cell
+        // and count give back every cell in between.
+        static int legEnd(IReadOnlyList<(string Kind, int X, int Y)> flags, int start)
+        {
+            var end = start + 1;
+            var step = stepTo(flags, end);
+            while (end + 1 < flags.Count && stepTo(flags, end + 1) == step) end++;
+            return end;
+        }
+
+        static (int X, int Y) stepTo(IReadOnlyList<(string Kind, int X, int Y)> flags, int i)
+            => (flags[i].X - flags[i - 1].X, flags[i].Y - flags[i - 1].Y);
+    }
+
     /// <summary>
     /// This is change-detection state for map marks. It is per instance, so each AvTrace tracks its
-    /// own last selection and path. Both start null.
+    /// own last selection and path. The selection starts null; the path starts with an empty stack
+    /// and no flags, which is also what a clear leaves behind.
     /// </summary>
     private (int X, int Y)? _selShown;
-    private string _pathShown;
+    private string _pathStack = "";
+    private List<(string Kind, int X, int Y)> _pathShown = new();
 
     /// <summary>
     /// A UI element being enabled or disabled on a screen. "child" is always written as -1.
